The carrier spacing step provider keeps its ladder twice, once ascending and once descending, and nothing but a comment ties the two lists together. Anyone who adds or corrects a spacing in one list can forget the other, and then stepping up and stepping down would visit different values. We want the ladder written down once and used for both directions. A multi-rung step should also cost no more than a single one, and the most negative step count should land on 0 instead of leaving the value where it was. Every other result must stay the same.

The class steps a value along a fixed ladder between 0 and 1E+9. Today it holds that ladder in two arrays, UpTable in ascending order and DownTable in descending order. The summary above UpTable says DownTable holds the same entries in reverse, and that sentence is the only thing that keeps them equal. The compiler does not check it, and neither does the code at run time.

The duplication matters because a ladder like this is likely to be adjusted. DownTable goes from 7.5E+3 to 5E+3, yet from 10 straight to 5, with no 7.5 in between. If someone decides to add that rung and touches only one array, a press up and a press down stop being inverses around that value. Nothing fails loudly. The user simply sees a spacing on the way up that never appears on the way down.

The second weakness is in GetNextValue. It handles a step count by calling GetNextValueUp or GetNextValueDown once per unit, and each call scans its array from the start. After the first move the value is already exactly on a rung, so every later scan only rediscovers a position the previous scan had. For a count far beyond the length of the ladder, the loop keeps calling the search long after the value has settled on the end rung.

The third point is a real wrong answer at one input. The downward loop runs while i is less than -1 * stepCount. For int.MinValue that product does not fit in an int, and in the default unchecked context it wraps back to int.MinValue. The loop condition is then false at once, so the value comes back unmoved, although the request is to go down as far as possible. If the project is built with overflow checking, it would throw instead. I doubt a caller passes this today, but index arithmetic has to deal with it anyway.

All three have the same cure: work with positions on one ladder instead of values on two. I keep the ascending array, call it Ladder because it no longer belongs to one direction, and drop the descending one. The two searches return an index rather than an entry, and GetNextValue adds the remaining steps to that index and clamps once.

I consider building the descending array from the ascending one in a static initialiser. That would remove the risk of drift with very little change, but it would keep two arrays in memory order for no benefit and leave the repeated scanning as it is. Walking the same array from its other end is just as short, and it makes the relationship between the directions obvious.

I also consider a library binary search. The ladder has 54 entries, so a linear scan is cheap, and it now runs once per request. A binary search would also need separate treatment for exact hits, for values between rungs and for NaN, which the present comparisons settle by their form. Keeping those comparisons as they are is the safest way to keep the results.

The upward search still advances while currentValue >= the entry, so it stops at the first strictly greater rung. At or above 1E+9 it now returns the array length, one past the top, and leaves the clamping to GetNextValue. The downward search starts at the last index and goes down while currentValue <= the entry, so it stops at the largest strictly smaller rung, or at -1 when the value is 0 or below. Both out-of-range positions are legitimate intermediate answers, so their summaries have to say so.

Since the search itself makes the first move, only the remaining moves are added: stepCount - 1L going up and stepCount + 1L going down. The long literal matters, and so do the parentheses going down. Without them the sum of -1 and int.MinValue would be computed as an int and wrap before the long came into play. With them, the whole calculation is done in long and cannot overflow for any step count. C# accepts a long as an array index, so no cast is needed after the clamp.

Take 12 with a step count of -3. At present the three calls give 10, then 5, then 3, so the result is 3. In the new form the downward search gives index 5, the position of 10 in the ascending order 0, 1, 2, 3, 5, 10. Adding -2 gives index 3, which holds 3. Going up by two from 12, the present code gives 15 and then 20; the new search gives index 6 for 15, one more gives index 7, and that is 20.

The case that differs is 100 with int.MinValue. The present loop never runs in an unchecked build, and 100 comes back. The new search finds 75 below it at index 10, the sum is far below zero, and the clamp picks index 0, so the result is 0. That agrees with what int.MinValue + 1 already produces after its very long loop.

Clamping once at the end gives the same answer as clamping after every move, because all moves in one call go the same way. Once a value reaches an end rung it can only stay there. A value above the ladder going up starts one past the top and is brought back to 1E+9 whatever the count. Going down from such a value, the first move lands on 1E+9, as it does now. A negative value goes to 0 in either direction on its first step.

NaN deserves a deliberate check, since every comparison with it is false. Upwards the scan stops at index 0, so one step gives 0, and downwards it stops at the last index, so one step gives 1E+9. Both match the present behaviour, and further steps count from there as before. A step count of zero enters neither branch and still returns the value untouched, even when it is off the ladder. AcprCarrierParamStateFactory creates the provider without arguments and assigns it to StepProvider; that still compiles, because the class name and the public signature of GetNextValue stay as they are.

A test should pin the results above, including 12 with -3 and with 2, both ends of the ladder, a negative value, NaN in both directions and a zero count. It should walk up from 0 to 1E+9 and back and expect the same rungs in reverse, which is the property the single array now guarantees. It should also ask for int.MaxValue and int.MinValue steps and expect 1E+9 and 0. Comparing one large step with the same number of single steps, from values on and between rungs, would cover the index arithmetic.

@@ -1,6 +1,6 @@
 /*
- * Steps a value along a fixed ladder of entries from 0 up to 1E+9, one rung per step. UpTable is
- * used to move up and DownTable to move down. A value that is not on the ladder snaps to the
+ * Steps a value along a fixed ladder of entries from 0 up to 1E+9, one rung per step. One table
+ * serves both directions of travel. A value that is not on the ladder snaps to the
  * nearest rung in the direction of travel. Stepping past either end stays on the end rung.
  */
 namespace BriroDor.Measurements.Acpr
@@ -10,10 +10,10 @@
   public class CarrierSpacingStepProvider : INumericSequenceProvider<double>
   {
     /// <summary>
-    /// Ascending ladder; the search in GetNextValueUp depends on this order. DownTable holds the
-    /// same entries in reverse.
+    /// Ascending ladder, the only copy of the entries. Both searches and the index arithmetic in
+    /// GetNextValue depend on this order.
     /// </summary>
-    private static readonly double[] UpTable =
+    private static readonly double[] Ladder =
                         new double[]
     {
       0,
@@ -72,121 +72,58 @@
       1E+9
     };
 
-    private static readonly double[] DownTable =
-    {
-      1E+9,
-      750E+6,
-      500E+6,
-      300E+6,
-      200E+6,
-      150E+6,
-      100E+6,
-      75E+6,
-      50E+6,
-      30E+6,
-      20E+6,
-      15E+6,
-      10E+6,
-      7.5E+6,
-      5E+6,
-      3E+6,
-      2E+6,
-      1.5E+6,
-      1E+6,
-      750E+3,
-      500E+3,
-      300E+3,
-      200E+3,
-      150E+3,
-      100E+3,
-      75E+3,
-      50E+3,
-      30E+3,
-      20E+3,
-      15E+3,
-      10E+3,
-      7.5E+3,
-      5E+3,
-      3E+3,
-      2E+3,
-      1.5E+3,
-      1E+3,
-      750,
-      500,
-      300,
-      200,
-      150,
-      100,
-      75,
-      50,
-      30,
-      20,
-      15,
-      10,
-      5,
-      3,
-      2,
-      1,
-      0
-    };
-
     /// <summary>
-    /// Applies a single-rung move once for each unit of stepCount, so -3 moves down three rungs and
-    /// 0 returns the value unchanged.
+    /// Moves the value by stepCount rungs, so -3 moves down three rungs and 0 returns the value
+    /// unchanged. The search makes the first move; the remaining ones are added to its index, and
+    /// the sum is clamped to the ladder.
     /// </summary>
     public double GetNextValue(double currentValue, int stepCount)
     {
       if (stepCount < 0)
       {
-        for (int i = 0; i < -1 * stepCount; i++)
-          currentValue = GetNextValueDown(currentValue);
+        // Summed as long, so that no step count can overflow.
+        long target = FindRungBelow(currentValue) + (stepCount + 1L);
+        return CarrierSpacingStepProvider.Ladder[target > 0 ? target : 0];
       }
       else if (stepCount > 0)
       {
-        for (int i = 0; i < stepCount; i++)
-          currentValue = GetNextValueUp(currentValue);
+        long target = FindRungAbove(currentValue) + (stepCount - 1L);
+        return CarrierSpacingStepProvider.Ladder[target < Ladder.Length ? target : Ladder.Length - 1];
       }
 
       return currentValue;
     }
 
     /// <summary>
-    /// Returns the first entry strictly greater than the value: 12 gives 15, and 15 gives 20. At or
-    /// above 1E+9 the index runs off the end and is clamped back to 1E+9. NaN fails the first
-    /// comparison and returns 0.
+    /// Returns the index of the first rung strictly greater than the value: 12 gives the index of
+    /// 15, and 15 that of 20. At or above 1E+9 the result is the ladder length, one past the top
+    /// rung. NaN fails the first comparison and gives the bottom index.
     /// </summary>
-    private double GetNextValueUp(double currentValue)
+    private int FindRungAbove(double currentValue)
     {
       int i = 0;
-      while (i < CarrierSpacingStepProvider.UpTable.Length && currentValue >= CarrierSpacingStepProvider.UpTable[i])
+      while (i < CarrierSpacingStepProvider.Ladder.Length && currentValue >= CarrierSpacingStepProvider.Ladder[i])
       {
         i++;
       }
 
-      if (i == UpTable.Length)
+      return i;
+    }
+
+    /// <summary>
+    /// Returns the index of the last rung strictly smaller than the value: 12 gives the index of
+    /// 10. At or below 0 the result is -1, one below the bottom rung. NaN fails the first
+    /// comparison and gives the top index.
+    /// </summary>
+    private int FindRungBelow(double currentValue)
+    {
+      int i = CarrierSpacingStepProvider.Ladder.Length - 1;
+      while (i >= 0 && currentValue <= CarrierSpacingStepProvider.Ladder[i])
       {
         i--;
       }
-      return CarrierSpacingStepProvider.UpTable[i];
-    }
 
-    /// <summary>
-    /// Returns the first entry strictly smaller than the value: 12 gives 10. At or below 0 the
-    /// index is clamped, giving 0. NaN stops at the first entry, giving 1E+9.
-    /// </summary>
-    private double GetNextValueDown(double currentValue)
-    {
-      int i = 0;
-      while (i < CarrierSpacingStepProvider.DownTable.Length && currentValue <= CarrierSpacingStepProvider.DownTable[i])
-      {
-        i++;
-      }
-
-      if (i == DownTable.Length)
-      {
-        i--;
-      }
-      return CarrierSpacingStepProvider.DownTable[i];
+      return i;
     }
   }
 }
